The check that tells callers whether an item can be used does not match what using the item does. It refuses furniture and resources and says yes to every other existing definition, while the use action only acts on tools, armor, consumables, bags, coins, black marks and loot boxes. An item of any other kind is therefore reported as usable, and using it silently does nothing. The answer should be yes only for items that the use action really handles, and it should stay that way when a new usable kind is introduced. Using the kinds supported today must work as before.

Two places decide what "usable" means, and they decide it in opposite ways. UseItem walks a chain of exact type comparisons and acts only when one of seven definition types matches. CanUse keeps a deny list of two types, FurnituresItems and ResourceGameItem, and returns true for everything else that exists. One is a closed list of what works and the other is an open list of what does not, so any definition type named in neither falls into the gap between them.

Take an item whose definition has a type that appears in neither place. Today CanUse finds a non-null definition, sees that the type is neither FurnituresItems nor ResourceGameItem, and returns true. UseItem then compares the same type with all seven, matches none and returns without touching anything. The caller has been promised an action that never happens. Once CanUse asks the same question as UseItem, the same id gives false, and UseItem still does nothing if it is called anyway.

The smallest repair would be to turn the deny list in CanUse into an allow list of the seven types. That fixes today's answer but leaves two lists to be kept equal by hand, and an eighth branch in UseItem would bring the disagreement back, this time as a usable item reported as unusable. I want one source of truth, so I keep a dictionary from definition type to handler. UseItem looks up a handler and runs it, and CanUse asks whether there is one. Registering a type is then the only step needed to make both agree.

The other tempting route is to have CanUse run the use logic in some trial mode. That does not suit the branches, because each of them goes straight to a side effect such as AddMoney, AddLootbox or EquipWeapon. A lookup by type answers the question without going near any of them.

I keep the exact type match. Both the present chain and the present deny list use GetType, and a dictionary keyed by Type behaves the same way: a subclass of ArmorDef finds no entry, just as it matches no branch now. Moving to "is" checks would make subclasses usable, which is a separate decision about game rules. What does change for such a subclass is CanUse, which says true today and will say false, and that is the honest answer while UseItem ignores it. Subclasses of FurnituresItems and ResourceGameItem also slip past the deny list today, and they get false as well.

The handlers stay what the branches are now. Each receives the inventory source, the slot and the definition, because the armor case needs the definition to read its Type. The loot box case also needs the item id, which no other handler wants, so that one reads it from the slot through StoragesModule before anything is taken out of the slot. The order of effects matters and stays put: the money, mark or mail entry is added first, and RemoveOneAt follows.

For a coin in a slot, the present code matches typeof(CoinsDef), adds 1 money and removes one item from the stack. With the table, the lookup on CoinsDef returns a handler that makes the same two calls in the same order, and CanUse for that coin's id is true before and after. For a plain resource whose definition is exactly ResourceGameItem, CanUse is false today because it is denied by name. It stays false because nothing registers that type. Furniture works out the same way, so neither type has to be mentioned any more.

An unknown id keeps its answer too: CanUse still returns false when TryGet gives null, and that check comes before GetType is called. In UseItem the definition still comes from Definitions.Get and GetType is still called on it directly, so I add no new handling there. The dictionary is created with the module and filled in its constructor. It holds only behaviour and never goes into EmptyState, whose generated MessagePack formatter therefore needs no regeneration. The header comment should say that nothing is saved, since the module does now hold a table.

The visible effect is confined to CanUse. Whatever asks it, probably the inventory interface deciding whether to offer a use action, will stop offering one for kinds that have no handler. It still has to be checked that no caller leans on the old true for some other purpose, such as an item type that is used by a route outside this module. The signatures of UseItem and CanUse remain as they are, so the command itself is called exactly as before.

A test should pin the agreement rather than the list alone. For one item of each of the seven types, CanUse is true and UseItem has its effect, with the coin, black mark and loot box cases also checking that exactly one item leaves the slot. For furniture, resources, an unknown id and a definition of an unregistered type, CanUse is false. For the unregistered type UseItem should also leave the slot untouched. The loot box case deserves a check that the id reaching the mail storage is the id that was in the slot, since that is the one value now fetched separately.

@@ -1,10 +1,12 @@
 /*
  * Applies the player's "use" action to an inventory slot by choosing a handler from the runtime
  * type of the item's definition: equipping tools, armor and bags, consuming food, or turning
- * coins, black marks and loot boxes into money, marks or mail. The module keeps no state of its
- * own, and CanUse tells callers which item ids are usable.
+ * coins, black marks and loot boxes into money, marks or mail. The handlers sit in one table keyed
+ * by definition type, and CanUse reads the same table, so it reports true only for item ids that
+ * UseItem acts on. The module saves no state of its own.
  */
 using System;
+using System.Collections.Generic;
 using ConcreteSharedLogic.src.Modules;
 using SharedLogic.ConcreteSharedLogic.src.Items;
 using ConcreteSharedLogic.src.Items;
@@ -25,8 +27,13 @@
 
     public class ItemsUsingModule : ModuleBase<EmptyState>
     {
+        // Arguments of a handler: inventory source, slot id, definition of the item in that slot.
+        private readonly Dictionary<Type, Action<int, int, GameItem>> _useHandlers =
+            new Dictionary<Type, Action<int, int, GameItem>>();
+
         public ItemsUsingModule(SharedLogicCore sharedLogic) : base(sharedLogic)
         {
+            RegisterUseHandlers();
         }
 
         [SharedLogicCommand]
@@ -37,43 +44,56 @@
             var itemId = item.ItemId;
             var def = Definitions.Get<GameItem>(itemId);
 
-            // Types are compared exactly with GetType, so a subclass of any of these definitions
-            // matches no branch; a definition of an unlisted type does nothing.
-            if (def.GetType() == typeof(ToolsGameItem))
+            // Handlers are looked up by the exact type from GetType, so a subclass of a registered
+            // definition finds none; a definition without a handler does nothing.
+            if (_useHandlers.TryGetValue(def.GetType(), out var handler))
+            {
+                handler(inventorySource, slotId, def);
+            }
+        }
+
+        /// <summary>
+        /// Fills the table behind UseItem and CanUse. Registering a definition type here is all
+        /// it takes to make its items usable.
+        /// </summary>
+        private void RegisterUseHandlers()
+        {
+            _useHandlers[typeof(ToolsGameItem)] = (inventorySource, slotId, def) =>
             {
                 SharedLogic.Get<EquipmentModule>().EquipWeapon(inventorySource, slotId);
-            }
-            else if (def.GetType() == typeof(ArmorDef))
+            };
+            _useHandlers[typeof(ArmorDef)] = (inventorySource, slotId, def) =>
             {
                 SharedLogic.Get<EquipmentModule>().EquipArmor(inventorySource, slotId, ((ArmorDef) def).Type);
-            }
-            else if (def.GetType() == typeof(Consumables))
+            };
+            _useHandlers[typeof(Consumables)] = (inventorySource, slotId, def) =>
             {
                 SharedLogic.Get<PlayerStatsModule>().UseConsumables(inventorySource, slotId);
-            }
-            else if (def.GetType() == typeof(BagDef))
+            };
+            _useHandlers[typeof(BagDef)] = (inventorySource, slotId, def) =>
             {
                 SharedLogic.Get<EquipmentModule>().EquipBug(inventorySource, slotId);
-            }
-            else if (def.GetType() == typeof(CoinsDef))
+            };
+            _useHandlers[typeof(CoinsDef)] = (inventorySource, slotId, def) =>
             {
                 // Each use converts one coin into 1 money and removes just one item from the
                 // stack.
                 SharedLogic.Get<MoneyModule>().AddMoney(1);
                 SharedLogic.Get<StoragesModule>().RemoveOneAt(inventorySource, slotId);
-            }
-            else if (def.GetType() == typeof(BlackMarkDef))
+            };
+            _useHandlers[typeof(BlackMarkDef)] = (inventorySource, slotId, def) =>
             {
                 SharedLogic.Get<BlackMarkModule>().AddMark(1);
                 SharedLogic.Get<StoragesModule>().RemoveOneAt(inventorySource, slotId);
-            }
-            else if (def.GetType() == typeof(LootBoxItem))
+            };
+            _useHandlers[typeof(LootBoxItem)] = (inventorySource, slotId, def) =>
             {
+                var itemId = SharedLogic.Get<StoragesModule>().GetAt(inventorySource, slotId).ItemId;
                 // The loot box moves into mail storage, and one item is then taken from the slot
                 // it came from.
                 SharedLogic.Get<MailStorageModule>().AddLootbox(itemId, 1, "LootboxFromInventory", true, -1);
                 SharedLogic.Get<StoragesModule>().RemoveOneAt(inventorySource, slotId);
-            }
+            };
         }
 
         public bool CanUse(string itemId)
@@ -82,15 +102,8 @@
             if (def == null)
                 return false;
 
-            var type = def.GetType();
-            // Only furniture and resource definitions, by exact type, are refused; every other
-            // existing definition reports true.
-            if (type == typeof(FurnituresItems) || type == typeof(ResourceGameItem))
-            {
-                return false;
-            }
-
-            return true;
+            // Usable means that UseItem has a handler for the exact type of the definition.
+            return _useHandlers.ContainsKey(def.GetType());
         }
     }
 }
